The settings tab spells out all fifteen plugin sections separately in seven places: loading the settings file, saving it, copying flags into the checkboxes at load, reading the checkboxes back, applying a preset, snapshotting a preset and wiring the checkbox handlers. Adding or renaming a section means touching every one of them, and missing one fails quietly. For example, a section left out of the save is dropped from the file and comes back switched on at the next load. I want each section declared once and every load, save, preset and checkbox path driven from that declaration. Files, keys and behaviour must stay exactly as they are.

Today every routine in the settings tab that handles section flags lists the fifteen sections one by one. OnLoad sets fifteen IsChecked values. ApplySectionsAndSave reads fifteen boxes into PluginSections. ApplySectionsFromJson assigns fifteen chained expressions. CurrentSectionsToJson builds a fifteen-key object. LoadSettings reads fifteen "Section_"-prefixed keys, and SaveSettings writes them back. SetSectionHandlers iterates an inline array of fifteen checkboxes. The comment inside SetSectionHandlers admits the problem: a new box must also be added to six other methods, each of which lists all fifteen sections.

The risk is drift, and the failures are silent. Suppose a section appears in LoadSettings but not in SaveSettings. SaveSettings rebuilds the file from scratch, so that key disappears on the next save, and the `?? true` default in LoadSettings then turns the section back on at the next start. Suppose a box is missing from SetSectionHandlers. Clicking it never calls ApplySectionsAndSave, and the change is lost. If a line is missing from ApplySectionsFromJson, presets silently skip that section. None of these causes a compile error or an exception.

My fix is to describe each section once. The description holds its preset key, an optional alternate preset key, its checkbox, and a getter and setter for the PluginSections flag. The settings key is the preset key with "Section_" in front, which holds for all fifteen existing keys. Every routine above then becomes a loop over one ordered list. The list is built in the constructor right after InitializeComponent, because the checkbox fields only exist once the XAML has been connected. OnLoad, which first uses the list through SetSectionHandlers, always runs later than that. A static table would have to reach the instance checkboxes indirectly. Building it per instance keeps each entry a plain reference to its box.

I thought about switching the whole thing to reflection over PluginSections property names, since the preset keys already match those names. I rejected it. The Extended section is stored under "Electronics" by the built-in table. The checkboxes are XAML fields whose names would need a string convention of their own. Reflection would also hide the mapping instead of making it readable. An explicit table of fifteen lines with small lambdas like `v => PluginSections.Energy = v` keeps everything typed and checked by the compiler. It also documents the mapping in one spot.

The "Electronics" quirk needs care. ApplySectionsFromJson currently evaluates `(j["Electronics"] ?? j["Extended"])?.Value<bool>()`, so the alias wins when both keys exist. The binding for Extended carries "Electronics" as its alias. The loop picks `j[alias] ?? j[key]` when an alias is set and `j[key]` otherwise, then applies the same `?.Value<bool>() ?? current` fallback. Only one section has an alias, so the other fourteen behave exactly as their individual lines did.

Order matters for the stored files, even though JSON readers don't care. SaveSettings writes DataUpdateThreadTimeout first and then the sections in a fixed order, and CurrentSectionsToJson writes the preset keys in the same order. I keep the list in exactly that order: Energy, Extended, GameInfos, Pit, PitMenu, TeamInfos, VehicleInfos, TrackInfos, Tyres, VehicleCond, Weather, Session, TrackData, PitStopEst, RacePlayer. Files written after the change therefore match files written before it byte for byte. SaveSettings still calls j.ToString() unindented inside the same try/catch, and that block stays as it is.

Per-section semantics stay the same. In ApplySectionsFromJson the old chained assignment set PluginSections first and then the checkbox, one section at a time. The loop computes the value, calls the setter, then sets IsChecked, in the same order. If Value<bool>() throws partway, for example on a non-boolean entry, the earlier sections are already applied and the handlers stay detached, as they do today. LoadSettings has a comment that flags assigned before a parse failure keep their new values. That stays true, because the loop assigns one section at a time inside the same try block. The `?? true` default for a missing key and the 300/200 timeout fallbacks stay as they are.

For ApplySectionsAndSave, `IsChecked ?? false` goes inside the loop, so an indeterminate box still counts as off, and SaveSettings still runs once at the end. In OnLoad the fifteen IsChecked assignments become one loop. It still runs between detaching and reattaching the handlers and after the timeout assignment, so the order comment there stays accurate. SetSectionHandlers iterates `_sections.Select(s => s.Box)`. System.Linq is already imported, and the remove-then-add pattern inside the loop stays, so repeated attach calls still leave one subscription per box.

Some things stay outside the table on purpose. MakePreset and BuiltInPresets are static and take fifteen positional flags in header order. They run in a static initializer where no instance checkboxes exist, and they write "Electronics", which is stored data I must not change. The properties summary in PopulatePropertiesTable is display text grouped differently from the flags. So a new section still needs its XAML checkbox, its PluginSections property, one binding entry, a MakePreset column and its summary rows. I rewrite the SetSectionHandlers comment to say that, since its current list of six methods becomes false.

Two examples show the behaviour is the same before and after. First, a settings file containing {"DataUpdateThreadTimeout":250,"Section_Pit":false}. The old LoadSettings sets the timeout to 250, Pit to false, and each of the other fourteen sections to true from the default. The new loop looks up "Section_Energy", "Section_Extended" and so on in the same order, finds only Section_Pit, and produces the same timeout 250, Pit false and fourteen trues. A save right after that writes the timeout and all fifteen "Section_" keys in the same order as before.

Second, a user preset {"Electronics": false, "Extended": true, "Tyres": false} applied while every flag is on. The old code sets Extended to false, because "Electronics" is checked first, and Tyres to false. The other thirteen keep their current value of true, and the matching boxes follow. Under the new loop the Extended binding has alias "Electronics", so `j["Electronics"]` is found first and gives false. Tyres reads false from its own key. Every other section finds no key and keeps its current flag, so the result is identical.

CurrentSectionsToJson becomes a small block body that fills a JObject in list order, relying on JToken's implicit conversion from bool, and it still writes "Extended" rather than "Electronics". The comment in OnSavePresetClicked about storing the flags under "Extended" therefore stays true, and a saved preset reloads correctly through the alias logic. The doc comment on ApplySectionsFromJson about missing keys keeping their current flag also stays correct. Only the line-by-line comment inside it, which describes right-to-left chained assignments, has to be reworded for the loop.

A test should pin down four things. First, a round trip from LoadSettings to SaveSettings keeps every key and its order. Second, a file missing one section key loads that section as true. Third, a preset carrying both "Electronics" and "Extended" with opposite values applies the "Electronics" one. Fourth, a preset with a subset of keys leaves the other sections and their boxes untouched. It is also worth checking that after OnLoad each of the fifteen boxes has exactly one Checked and one Unchecked handler, and that toggling any of them rewrites the settings file.

The public surface does not change. AssemblyVersion and the parameterless constructor that the plugin uses are kept. Every new member is private, so the code that creates this control is unaffected.

@@ -27,6 +27,8 @@
         public SettingsControl()
         {
             InitializeComponent();
+            // The checkbox fields exist only after InitializeComponent, so the bindings are built here.
+            _sections = BuildSectionBindings();
         }
 
         // ── Presets ───────────────────────────────────────────────────────────
@@ -90,21 +92,8 @@
             // If this assignment raises ValueChanged, that handler saves the settings file; since
             // LoadSettings has already run, it writes back the values just read.
             DataUpdateThreadTimeout.Value = DataUpdateSettings.DataUpdateThreadTimeout;
-            ChkEnergy.IsChecked        = PluginSections.Energy;
-            ChkExtended.IsChecked      = PluginSections.Extended;
-            ChkGameInfos.IsChecked     = PluginSections.GameInfos;
-            ChkPit.IsChecked           = PluginSections.Pit;
-            ChkPitMenu.IsChecked       = PluginSections.PitMenu;
-            ChkTeamInfos.IsChecked     = PluginSections.TeamInfos;
-            ChkVehicleInfos.IsChecked  = PluginSections.VehicleInfos;
-            ChkTrackInfos.IsChecked    = PluginSections.TrackInfos;
-            ChkTyres.IsChecked         = PluginSections.Tyres;
-            ChkVehicleCond.IsChecked   = PluginSections.VehicleCond;
-            ChkWeather.IsChecked       = PluginSections.Weather;
-            ChkSession.IsChecked       = PluginSections.Session;
-            ChkTrackData.IsChecked     = PluginSections.TrackData;
-            ChkPitStopEst.IsChecked    = PluginSections.PitStopEst;
-            ChkRacePlayer.IsChecked    = PluginSections.RacePlayer;
+            foreach (var s in _sections)
+                s.Box.IsChecked = s.Get();
             // Reattached only after all fifteen boxes match PluginSections, so from here on each
             // click updates the flags and saves.
             SetSectionHandlers(attach: true);
@@ -277,15 +266,60 @@
             RefreshPresetList();
         }
 
+        // ── Section bindings ──────────────────────────────────────────────────
+        /// <summary>
+        /// Ties one section to its checkbox and its PluginSections flag. Key is the preset key and,
+        /// with the "Section_" prefix, the settings key; PresetAlias, when set, is a second preset
+        /// key that is checked before Key.
+        /// </summary>
+        private sealed class SectionBinding
+        {
+            public string       Key         { get; }
+            public string       PresetAlias { get; }
+            public CheckBox     Box         { get; }
+            public Func<bool>   Get         { get; }
+            public Action<bool> Set         { get; }
+            public string       SettingsKey => "Section_" + Key;
+            public SectionBinding(string key, string presetAlias, CheckBox box, Func<bool> get, Action<bool> set)
+            {
+                Key = key; PresetAlias = presetAlias; Box = box; Get = get; Set = set;
+            }
+        }
+
+        // Every section, in the order the settings file and user presets write their keys.
+        private readonly List<SectionBinding> _sections;
+
+        /// <summary>
+        /// The single list of sections that OnLoad, SetSectionHandlers, ApplySectionsAndSave,
+        /// ApplySectionsFromJson, CurrentSectionsToJson, LoadSettings and SaveSettings all iterate.
+        /// </summary>
+        private List<SectionBinding> BuildSectionBindings() => new List<SectionBinding>
+        {
+            new SectionBinding("Energy",       null,          ChkEnergy,       () => PluginSections.Energy,       v => PluginSections.Energy       = v),
+            // The built-in table stores this flag under "Electronics", which wins over "Extended".
+            new SectionBinding("Extended",     "Electronics", ChkExtended,     () => PluginSections.Extended,     v => PluginSections.Extended     = v),
+            new SectionBinding("GameInfos",    null,          ChkGameInfos,    () => PluginSections.GameInfos,    v => PluginSections.GameInfos    = v),
+            new SectionBinding("Pit",          null,          ChkPit,          () => PluginSections.Pit,          v => PluginSections.Pit          = v),
+            new SectionBinding("PitMenu",      null,          ChkPitMenu,      () => PluginSections.PitMenu,      v => PluginSections.PitMenu      = v),
+            new SectionBinding("TeamInfos",    null,          ChkTeamInfos,    () => PluginSections.TeamInfos,    v => PluginSections.TeamInfos    = v),
+            new SectionBinding("VehicleInfos", null,          ChkVehicleInfos, () => PluginSections.VehicleInfos, v => PluginSections.VehicleInfos = v),
+            new SectionBinding("TrackInfos",   null,          ChkTrackInfos,   () => PluginSections.TrackInfos,   v => PluginSections.TrackInfos   = v),
+            new SectionBinding("Tyres",        null,          ChkTyres,        () => PluginSections.Tyres,        v => PluginSections.Tyres        = v),
+            new SectionBinding("VehicleCond",  null,          ChkVehicleCond,  () => PluginSections.VehicleCond,  v => PluginSections.VehicleCond  = v),
+            new SectionBinding("Weather",      null,          ChkWeather,      () => PluginSections.Weather,      v => PluginSections.Weather      = v),
+            new SectionBinding("Session",      null,          ChkSession,      () => PluginSections.Session,      v => PluginSections.Session      = v),
+            new SectionBinding("TrackData",    null,          ChkTrackData,    () => PluginSections.TrackData,    v => PluginSections.TrackData    = v),
+            new SectionBinding("PitStopEst",   null,          ChkPitStopEst,   () => PluginSections.PitStopEst,   v => PluginSections.PitStopEst   = v),
+            new SectionBinding("RacePlayer",   null,          ChkRacePlayer,   () => PluginSections.RacePlayer,   v => PluginSections.RacePlayer   = v),
+        };
+
         // ── Section handler helpers ───────────────────────────────────────────
         private void SetSectionHandlers(bool attach)
         {
-            // Covers every section checkbox. A new box must also be added to OnLoad,
-            // ApplySectionsAndSave, ApplySectionsFromJson, CurrentSectionsToJson, LoadSettings and
-            // SaveSettings, which each list all fifteen sections.
-            foreach (var cb in new[] { ChkEnergy, ChkExtended, ChkGameInfos, ChkPit, ChkPitMenu,
-                                       ChkTeamInfos, ChkVehicleInfos, ChkTrackInfos, ChkTyres,
-                                       ChkVehicleCond, ChkWeather, ChkSession, ChkTrackData, ChkPitStopEst, ChkRacePlayer })
+            // Covers every section checkbox in _sections. A new section needs its checkbox, its
+            // PluginSections flag and one entry in BuildSectionBindings, plus a MakePreset column
+            // and its rows in PopulatePropertiesTable.
+            foreach (var cb in _sections.Select(s => s.Box))
             {
                 // Removing first keeps each box at one subscription, so calling with attach true
                 // twice doesn't fire the handlers twice; removing a handler that isn't subscribed
@@ -306,21 +340,8 @@
         private void ApplySectionsAndSave()
         {
             // An indeterminate (null) checkbox counts as off.
-            PluginSections.Energy       = ChkEnergy.IsChecked       ?? false;
-            PluginSections.Extended     = ChkExtended.IsChecked     ?? false;
-            PluginSections.GameInfos    = ChkGameInfos.IsChecked    ?? false;
-            PluginSections.Pit          = ChkPit.IsChecked          ?? false;
-            PluginSections.PitMenu      = ChkPitMenu.IsChecked      ?? false;
-            PluginSections.TeamInfos    = ChkTeamInfos.IsChecked    ?? false;
-            PluginSections.VehicleInfos = ChkVehicleInfos.IsChecked ?? false;
-            PluginSections.TrackInfos   = ChkTrackInfos.IsChecked   ?? false;
-            PluginSections.Tyres        = ChkTyres.IsChecked        ?? false;
-            PluginSections.VehicleCond  = ChkVehicleCond.IsChecked  ?? false;
-            PluginSections.Weather      = ChkWeather.IsChecked      ?? false;
-            PluginSections.Session      = ChkSession.IsChecked      ?? false;
-            PluginSections.TrackData    = ChkTrackData.IsChecked    ?? false;
-            PluginSections.PitStopEst   = ChkPitStopEst.IsChecked   ?? false;
-            PluginSections.RacePlayer   = ChkRacePlayer.IsChecked   ?? false;
+            foreach (var s in _sections)
+                s.Set(s.Box.IsChecked ?? false);
 
             SaveSettings();
         }
@@ -335,26 +356,18 @@
             if (j == null) return;
             // Detached so the assignments below don't each call ApplySectionsAndSave and save.
             SetSectionHandlers(attach: false);
-            // Each line assigns right to left: the JSON value, or the current flag if the key is
-            // absent, goes into PluginSections, and the same value then sets the checkbox.
-            ChkEnergy.IsChecked       = PluginSections.Energy       = j["Energy"]?.Value<bool>()       ?? PluginSections.Energy;
-            // Accepts the extended flag under "Electronics", as the built-in table writes it, or
-            // under "Extended", as CurrentSectionsToJson writes it; "Electronics" wins when both
-            // are present.
-            ChkExtended.IsChecked     = PluginSections.Extended     = (j["Electronics"] ?? j["Extended"])?.Value<bool>() ?? PluginSections.Extended;
-            ChkGameInfos.IsChecked    = PluginSections.GameInfos    = j["GameInfos"]?.Value<bool>()    ?? PluginSections.GameInfos;
-            ChkPit.IsChecked          = PluginSections.Pit          = j["Pit"]?.Value<bool>()          ?? PluginSections.Pit;
-            ChkPitMenu.IsChecked      = PluginSections.PitMenu      = j["PitMenu"]?.Value<bool>()      ?? PluginSections.PitMenu;
-            ChkTeamInfos.IsChecked    = PluginSections.TeamInfos    = j["TeamInfos"]?.Value<bool>()    ?? PluginSections.TeamInfos;
-            ChkVehicleInfos.IsChecked = PluginSections.VehicleInfos = j["VehicleInfos"]?.Value<bool>() ?? PluginSections.VehicleInfos;
-            ChkTrackInfos.IsChecked   = PluginSections.TrackInfos   = j["TrackInfos"]?.Value<bool>()   ?? PluginSections.TrackInfos;
-            ChkTyres.IsChecked        = PluginSections.Tyres        = j["Tyres"]?.Value<bool>()        ?? PluginSections.Tyres;
-            ChkVehicleCond.IsChecked  = PluginSections.VehicleCond  = j["VehicleCond"]?.Value<bool>()  ?? PluginSections.VehicleCond;
-            ChkWeather.IsChecked      = PluginSections.Weather      = j["Weather"]?.Value<bool>()      ?? PluginSections.Weather;
-            ChkSession.IsChecked      = PluginSections.Session      = j["Session"]?.Value<bool>()      ?? PluginSections.Session;
-            ChkTrackData.IsChecked    = PluginSections.TrackData    = j["TrackData"]?.Value<bool>()    ?? PluginSections.TrackData;
-            ChkPitStopEst.IsChecked   = PluginSections.PitStopEst   = j["PitStopEst"]?.Value<bool>()   ?? PluginSections.PitStopEst;
-            ChkRacePlayer.IsChecked   = PluginSections.RacePlayer   = j["RacePlayer"]?.Value<bool>()   ?? PluginSections.RacePlayer;
+            // For each section in turn, the JSON value, or the current flag if the key is absent,
+            // goes into PluginSections and the same value then sets the checkbox. A section with a
+            // PresetAlias reads the alias first: the extended flag is accepted under "Electronics",
+            // as the built-in table writes it, or under "Extended", as CurrentSectionsToJson writes
+            // it, and "Electronics" wins when both are present.
+            foreach (var s in _sections)
+            {
+                JToken token = s.PresetAlias != null ? (j[s.PresetAlias] ?? j[s.Key]) : j[s.Key];
+                bool value = token?.Value<bool>() ?? s.Get();
+                s.Set(value);
+                s.Box.IsChecked = value;
+            }
             // Reattaching restores normal click handling; this method doesn't save, so callers
             // call SaveSettings themselves.
             SetSectionHandlers(attach: true);
@@ -364,24 +377,14 @@
         /// Snapshot of PluginSections in the preset format, whose keys lack the "Section_" prefix
         /// used in the settings file.
         /// </summary>
-        private JObject CurrentSectionsToJson() => new JObject
-        {
-            ["Energy"]       = PluginSections.Energy,
-            ["Extended"]     = PluginSections.Extended,
-            ["GameInfos"]    = PluginSections.GameInfos,
-            ["Pit"]          = PluginSections.Pit,
-            ["PitMenu"]      = PluginSections.PitMenu,
-            ["TeamInfos"]    = PluginSections.TeamInfos,
-            ["VehicleInfos"] = PluginSections.VehicleInfos,
-            ["TrackInfos"]   = PluginSections.TrackInfos,
-            ["Tyres"]        = PluginSections.Tyres,
-            ["VehicleCond"]  = PluginSections.VehicleCond,
-            ["Weather"]      = PluginSections.Weather,
-            ["Session"]      = PluginSections.Session,
-            ["TrackData"]    = PluginSections.TrackData,
-            ["PitStopEst"]   = PluginSections.PitStopEst,
-            ["RacePlayer"]   = PluginSections.RacePlayer
-        };
+        private JObject CurrentSectionsToJson()
+        {
+            // Keys follow _sections order; the alias is never written, so Extended stays "Extended".
+            var j = new JObject();
+            foreach (var s in _sections)
+                j[s.Key] = s.Get();
+            return j;
+        }
 
         private void RefreshPresetList()
         {
@@ -452,22 +455,9 @@
                     // file is missing or unreadable.
                     DataUpdateSettings.DataUpdateThreadTimeout = j["DataUpdateThreadTimeout"]?.ToObject<int?>() ?? 300;
                     // Each missing section key defaults to on, so a file written without a given
-                    // section's key turns that section on.
-                    PluginSections.Energy       = j["Section_Energy"]?.Value<bool>()       ?? true;
-                    PluginSections.Extended     = j["Section_Extended"]?.Value<bool>()     ?? true;
-                    PluginSections.GameInfos    = j["Section_GameInfos"]?.Value<bool>()    ?? true;
-                    PluginSections.Pit          = j["Section_Pit"]?.Value<bool>()          ?? true;
-                    PluginSections.PitMenu      = j["Section_PitMenu"]?.Value<bool>()      ?? true;
-                    PluginSections.TeamInfos    = j["Section_TeamInfos"]?.Value<bool>()    ?? true;
-                    PluginSections.VehicleInfos = j["Section_VehicleInfos"]?.Value<bool>() ?? true;
-                    PluginSections.TrackInfos   = j["Section_TrackInfos"]?.Value<bool>()   ?? true;
-                    PluginSections.Tyres        = j["Section_Tyres"]?.Value<bool>()        ?? true;
-                    PluginSections.VehicleCond  = j["Section_VehicleCond"]?.Value<bool>()  ?? true;
-                    PluginSections.Weather      = j["Section_Weather"]?.Value<bool>()      ?? true;
-                    PluginSections.Session      = j["Section_Session"]?.Value<bool>()      ?? true;
-                    PluginSections.TrackData    = j["Section_TrackData"]?.Value<bool>()    ?? true;
-                    PluginSections.PitStopEst   = j["Section_PitStopEst"]?.Value<bool>()   ?? true;
-                    PluginSections.RacePlayer   = j["Section_RacePlayer"]?.Value<bool>()   ?? true;
+                    // section's key turns that section on. Sections are assigned one at a time.
+                    foreach (var s in _sections)
+                        s.Set(j[s.SettingsKey]?.Value<bool>() ?? true);
                 }
                 else
                 {
@@ -490,24 +480,12 @@
         private void SaveSettings()
         {
             // Settings keys carry the "Section_" prefix, unlike the preset keys.
+            // The timeout comes first, then the sections in _sections order.
             JObject j = new JObject {
-                ["DataUpdateThreadTimeout"] = DataUpdateSettings.DataUpdateThreadTimeout,
-                ["Section_Energy"]          = PluginSections.Energy,
-                ["Section_Extended"]        = PluginSections.Extended,
-                ["Section_GameInfos"]       = PluginSections.GameInfos,
-                ["Section_Pit"]             = PluginSections.Pit,
-                ["Section_PitMenu"]         = PluginSections.PitMenu,
-                ["Section_TeamInfos"]       = PluginSections.TeamInfos,
-                ["Section_VehicleInfos"]    = PluginSections.VehicleInfos,
-                ["Section_TrackInfos"]      = PluginSections.TrackInfos,
-                ["Section_Tyres"]           = PluginSections.Tyres,
-                ["Section_VehicleCond"]     = PluginSections.VehicleCond,
-                ["Section_Weather"]         = PluginSections.Weather,
-                ["Section_Session"]         = PluginSections.Session,
-                ["Section_TrackData"]       = PluginSections.TrackData,
-                ["Section_PitStopEst"]      = PluginSections.PitStopEst,
-                ["Section_RacePlayer"]      = PluginSections.RacePlayer
+                ["DataUpdateThreadTimeout"] = DataUpdateSettings.DataUpdateThreadTimeout
             };
+            foreach (var s in _sections)
+                j[s.SettingsKey] = s.Get();
             try
             {
                 // Written unindented; a failure is only logged, with no message to the user,
